In UpdateSlotLayout, every slot of every page template spells out all four edge references by hand, partly as long chained assignments to -1 and partly as separate lines, with the sides in a different order from slot to slot. It is hard to check a template against its resize bars, and a forgotten side would silently keep the value of an earlier layout. Make the wiring short enough to read slot by slot, with sides that touch no bar needing no mention. Every template, including Custom, must end up with exactly the references it has today.

UpdateSlotLayout wires each slot to the resize bars around it through four members: RefResizebarIndex_Top, RefResizebarIndex_Bottom, RefResizebarIndex_Left and RefResizebarIndex_Right. A value of -1 means that the side touches no bar. The nine built-in templates cover 31 slots between them, so the method writes 124 side values by hand, and the Custom case writes four more per stored rectangle inside its loop.

What makes this awkward is the shape of those writes, not their values. For most slots the -1 sides are folded into a chained assignment and the real bars follow on separate lines. The chains are long and the sides come in no fixed order. In TwoByOne, slot 0 chains Top, Right and Left while slot 1 chains Bottom, Right and Left; in ThreeByTwo, slot 2 drops the chain altogether and sets RefResizebarIndex_Bottom to -1 on its own line. To verify one slot I have to tick off four names each time.

The risk is a missed side. The slots in m_slotDataList outlive a change of template, so a side that a case forgets to write does not fall back to -1; it keeps whatever index an earlier layout left there. Nothing in the code would flag that. I find no such omission in the present cases: each slot gets each of its four sides exactly once. So this is not a wrong result to repair, but a structure that makes the next mistake easy and hard to spot.

What I want is a single private method that takes a slot index and the four sides, and always writes all four. The sides default to -1, so a call names only the bars the slot actually touches. Leaving a side out then means that it touches no bar, which is what a reader would assume anyway, and it can no longer mean that the old value survives. I call it SetSlotEdges and put it in the region for other private methods, next to CompactContentsItem.

Named arguments matter here. Four bare integers in a row would be shorter still, but a swapped left and right would look perfectly fine in review. With right: 1, bottom: 0 the call says what it does. The file already uses expression-bodied members, so the language version it builds with is well past the one that introduced named and optional arguments.

I consider two other shapes. One is a static table per template, holding rows of four integers. It would be compact, but it pulls the wiring away from the ResizebarList.Add calls whose order gives the indices their meaning, and these two have to be read together. The other is to compute the indices from row and column counts. That could serve the grid templates, but the TwoByTwo and TwoByTwo_Col cases number their slots in different directions, and the arithmetic would be harder to check than four short calls. Keeping the switch and shortening each slot is the modest choice.

Take TwoByTwo, slot 0. Today the lines set Top and Left to -1, Right to 1 and Bottom to 0. The new call is SetSlotEdges(0, right: 1, bottom: 0): left and top take their default of -1, right becomes 1 and bottom becomes 0. The four stored values are the same. Slot 3 of that template has Bottom and Right at -1, Left at 2 and Top at 0, which becomes left: 2, top: 0 with the same outcome.

A middle slot is the more telling example, because it touches three bars. In ThreeByTwo, slot 4 has Left 0, Right -1, Top 3 and Bottom 4. It becomes SetSlotEdges(4, left: 0, bottom: 4, top: 3), and only right is left to the default. Slot 1 of TwoByThree is the sideways counterpart: Top -1, Left 1, Right 2, Bottom 0 today, and left: 1, right: 2, bottom: 0 afterwards, with top defaulting.

OneByOne reduces to SetSlotEdges(0) with no sides at all. That may look odd at first sight, but it says precisely what the comment above it says: a single slot touches no bar on any side. The call still has to be there, because slot 0 may come from a page that had a larger template before, and its old indices must be cleared to -1.

The Custom loop belongs in this too. Each Vector4 in data.rectRefs already holds all four sides, with x for left, y for right, z for bottom and w for top, each cast to int. I give the new method its parameters in that same order, so the loop becomes one call that passes the four casts positionally. A stored -1 arrives as -1 and is written as such, just as now. The comment describing the packing stays true and still explains the line beneath it.

The order in which the sides are written changes. A chained assignment evaluates from the right, so TwoByTwo slot 0 today writes Left, Top, Right and then Bottom; the new method always writes left, right, bottom, top. That would only matter if one of those members reacted to being set and read its siblings. They probably just hold an index, but this is worth a glance in Ins_SlotItemData before merging. Each side is written once per call in both versions.

Failures stay where they are. If the list is shorter than the index asked for, m_slotDataList[slotIndex] throws from the list indexer exactly as the direct access does now, and it does so before any side of that slot is touched. I see no reason to soften this with a bounds check, since quietly skipping a slot would hide a page whose slot count disagrees with its layout.

Nothing outside the wiring needs to move. The ResizebarList.Add calls keep their order, directions and offsets, so bar indices mean what they meant before, and the method's signature and isUpdate handling are left alone. No public member changes, so code that asks a page for GetNumSlotsOfTemplate or calls NotifyLayoutChanged is untouched. Since the index values are the same, anything derived from them comes out the same as well.

A test should pin the full set of references: for each built-in template, build a page and compare all four sides of every slot with the values written today, including every -1. A second test should cover reuse, which is where a missed side would show: start a page as TwoByThree, set Template to OneByOne, call UpdateSlotLayout, and expect slot 0 to have -1 on all four sides although it previously had 1 on the right and 0 at the bottom. For Custom, a stored rectangle of (-1, 2, 0, 3) should give left -1, right 2, bottom 0 and top 3, which catches any swap between the packed order and the parameters.

@@ -689,26 +689,22 @@
         switch(Template) {
         case Ins_PageDesign_TemplateT.OneByOne:
             // A single slot touches no bar on any side.
-            m_slotDataList[0].RefResizebarIndex_Top = m_slotDataList[0].RefResizebarIndex_Bottom = m_slotDataList[0].RefResizebarIndex_Left = m_slotDataList[0].RefResizebarIndex_Right = -1;
+            SetSlotEdges(0);
             break;
         case Ins_PageDesign_TemplateT.TwoByOne:
             // One horizontal bar (isVertical false) at offset 0.5; slot 0 has it as its bottom
             // edge and slot 1 as its top edge.
             if(!isUpdate) ResizebarList.Add(new Ins_PageItemData_ResizeBar(false, -1, -1, 0.5f));
 
-            m_slotDataList[0].RefResizebarIndex_Top = m_slotDataList[0].RefResizebarIndex_Right = m_slotDataList[0].RefResizebarIndex_Left = -1;
-            m_slotDataList[0].RefResizebarIndex_Bottom = 0;
-            m_slotDataList[1].RefResizebarIndex_Bottom = m_slotDataList[1].RefResizebarIndex_Right = m_slotDataList[1].RefResizebarIndex_Left = -1;
-            m_slotDataList[1].RefResizebarIndex_Top = 0;
+            SetSlotEdges(0, bottom: 0);
+            SetSlotEdges(1, top: 0);
             break;
         case Ins_PageDesign_TemplateT.OneByTwo:
             // One vertical bar at 0.5, with slot 0 on its left and slot 1 on its right.
             if(!isUpdate) ResizebarList.Add(new Ins_PageItemData_ResizeBar(true, -1, -1, 0.5f));
 
-            m_slotDataList[0].RefResizebarIndex_Top = m_slotDataList[0].RefResizebarIndex_Bottom = m_slotDataList[0].RefResizebarIndex_Left = -1;
-            m_slotDataList[0].RefResizebarIndex_Right = 0;
-            m_slotDataList[1].RefResizebarIndex_Bottom = m_slotDataList[1].RefResizebarIndex_Right = m_slotDataList[1].RefResizebarIndex_Top = -1;
-            m_slotDataList[1].RefResizebarIndex_Left = 0;
+            SetSlotEdges(0, right: 0);
+            SetSlotEdges(1, left: 0);
             break;
         case Ins_PageDesign_TemplateT.ThreeByOne:
             if(!isUpdate) {
@@ -718,15 +714,9 @@
                 ResizebarList.Add(new Ins_PageItemData_ResizeBar(false, -1, -1, 0.33f));
             }
 
-            m_slotDataList[0].RefResizebarIndex_Top = m_slotDataList[0].RefResizebarIndex_Right = m_slotDataList[0].RefResizebarIndex_Left = -1;
-            m_slotDataList[0].RefResizebarIndex_Bottom = 0;
-
-            m_slotDataList[1].RefResizebarIndex_Right = m_slotDataList[1].RefResizebarIndex_Left = -1;
-            m_slotDataList[1].RefResizebarIndex_Top = 0;
-            m_slotDataList[1].RefResizebarIndex_Bottom = 1;
-
-            m_slotDataList[2].RefResizebarIndex_Bottom = m_slotDataList[2].RefResizebarIndex_Right = m_slotDataList[2].RefResizebarIndex_Left = -1;
-            m_slotDataList[2].RefResizebarIndex_Top = 1;
+            SetSlotEdges(0, bottom: 0);
+            SetSlotEdges(1, bottom: 1, top: 0);
+            SetSlotEdges(2, top: 1);
             break;
         case Ins_PageDesign_TemplateT.OneByThree:
             if(!isUpdate) {
@@ -736,15 +726,9 @@
                 ResizebarList.Add(new Ins_PageItemData_ResizeBar(true, -1, -1, 0.66f));
             }
 
-            m_slotDataList[0].RefResizebarIndex_Top = m_slotDataList[0].RefResizebarIndex_Bottom = m_slotDataList[0].RefResizebarIndex_Left = -1;
-            m_slotDataList[0].RefResizebarIndex_Right = 0;
-
-            m_slotDataList[1].RefResizebarIndex_Bottom = m_slotDataList[1].RefResizebarIndex_Top = -1;
-            m_slotDataList[1].RefResizebarIndex_Left = 0;
-            m_slotDataList[1].RefResizebarIndex_Right = 1;
-
-            m_slotDataList[2].RefResizebarIndex_Top = m_slotDataList[2].RefResizebarIndex_Bottom = m_slotDataList[2].RefResizebarIndex_Right = -1;
-            m_slotDataList[2].RefResizebarIndex_Left = 1;
+            SetSlotEdges(0, right: 0);
+            SetSlotEdges(1, left: 0, right: 1);
+            SetSlotEdges(2, left: 1);
             break;
         case Ins_PageDesign_TemplateT.TwoByTwo:
             if(!isUpdate) {
@@ -756,21 +740,10 @@
                 ResizebarList.Add(new Ins_PageItemData_ResizeBar(true, -1, 0, 0.5f));
             }
 
-            m_slotDataList[0].RefResizebarIndex_Top = m_slotDataList[0].RefResizebarIndex_Left = -1;
-            m_slotDataList[0].RefResizebarIndex_Right = 1;
-            m_slotDataList[0].RefResizebarIndex_Bottom = 0;
-
-            m_slotDataList[1].RefResizebarIndex_Top = m_slotDataList[1].RefResizebarIndex_Right = -1;
-            m_slotDataList[1].RefResizebarIndex_Left = 1;
-            m_slotDataList[1].RefResizebarIndex_Bottom = 0;
-
-            m_slotDataList[2].RefResizebarIndex_Bottom = m_slotDataList[2].RefResizebarIndex_Left = -1;
-            m_slotDataList[2].RefResizebarIndex_Right = 2;
-            m_slotDataList[2].RefResizebarIndex_Top = 0;
-
-            m_slotDataList[3].RefResizebarIndex_Bottom = m_slotDataList[3].RefResizebarIndex_Right = -1;
-            m_slotDataList[3].RefResizebarIndex_Left = 2;
-            m_slotDataList[3].RefResizebarIndex_Top = 0;
+            SetSlotEdges(0, right: 1, bottom: 0);
+            SetSlotEdges(1, left: 1, bottom: 0);
+            SetSlotEdges(2, right: 2, top: 0);
+            SetSlotEdges(3, left: 2, top: 0);
             break;
         case Ins_PageDesign_TemplateT.TwoByTwo_Col:
             if(!isUpdate) {
@@ -782,21 +755,10 @@
                 ResizebarList.Add(new Ins_PageItemData_ResizeBar(false, 0, -1, 0.5f));
             }
 
-            m_slotDataList[0].RefResizebarIndex_Top = m_slotDataList[0].RefResizebarIndex_Left = -1;
-            m_slotDataList[0].RefResizebarIndex_Right = 0;
-            m_slotDataList[0].RefResizebarIndex_Bottom = 1;
-
-            m_slotDataList[1].RefResizebarIndex_Bottom = m_slotDataList[1].RefResizebarIndex_Left = -1;
-            m_slotDataList[1].RefResizebarIndex_Right = 0;
-            m_slotDataList[1].RefResizebarIndex_Top = 1;
-
-            m_slotDataList[2].RefResizebarIndex_Top = m_slotDataList[2].RefResizebarIndex_Right = -1;
-            m_slotDataList[2].RefResizebarIndex_Left = 0;
-            m_slotDataList[2].RefResizebarIndex_Bottom = 2;
-
-            m_slotDataList[3].RefResizebarIndex_Bottom = m_slotDataList[3].RefResizebarIndex_Right = -1;
-            m_slotDataList[3].RefResizebarIndex_Left = 0;
-            m_slotDataList[3].RefResizebarIndex_Top = 2;
+            SetSlotEdges(0, right: 0, bottom: 1);
+            SetSlotEdges(1, right: 0, top: 1);
+            SetSlotEdges(2, left: 0, bottom: 2);
+            SetSlotEdges(3, left: 0, top: 2);
             break;
         case Ins_PageDesign_TemplateT.TwoByThree:
             if(!isUpdate) {
@@ -810,31 +772,12 @@
                 ResizebarList.Add(new Ins_PageItemData_ResizeBar(true, -1, 0, 0.66f));
             }
 
-            m_slotDataList[0].RefResizebarIndex_Top = m_slotDataList[0].RefResizebarIndex_Left = -1;
-            m_slotDataList[0].RefResizebarIndex_Right = 1;
-            m_slotDataList[0].RefResizebarIndex_Bottom = 0;
-
-            m_slotDataList[1].RefResizebarIndex_Top = -1;
-            m_slotDataList[1].RefResizebarIndex_Left = 1;
-            m_slotDataList[1].RefResizebarIndex_Right = 2;
-            m_slotDataList[1].RefResizebarIndex_Bottom = 0;
-
-            m_slotDataList[2].RefResizebarIndex_Top = m_slotDataList[2].RefResizebarIndex_Right = -1;
-            m_slotDataList[2].RefResizebarIndex_Left = 2;
-            m_slotDataList[2].RefResizebarIndex_Bottom = 0;
-
-            m_slotDataList[3].RefResizebarIndex_Bottom = m_slotDataList[3].RefResizebarIndex_Left = -1;
-            m_slotDataList[3].RefResizebarIndex_Right = 3;
-            m_slotDataList[3].RefResizebarIndex_Top = 0;
-
-            m_slotDataList[4].RefResizebarIndex_Bottom = -1;
-            m_slotDataList[4].RefResizebarIndex_Left = 3;
-            m_slotDataList[4].RefResizebarIndex_Right = 4;
-            m_slotDataList[4].RefResizebarIndex_Top = 0;
-
-            m_slotDataList[5].RefResizebarIndex_Bottom = m_slotDataList[5].RefResizebarIndex_Right = -1;
-            m_slotDataList[5].RefResizebarIndex_Left = 4;
-            m_slotDataList[5].RefResizebarIndex_Top = 0;
+            SetSlotEdges(0, right: 1, bottom: 0);
+            SetSlotEdges(1, left: 1, right: 2, bottom: 0);
+            SetSlotEdges(2, left: 2, bottom: 0);
+            SetSlotEdges(3, right: 3, top: 0);
+            SetSlotEdges(4, left: 3, right: 4, top: 0);
+            SetSlotEdges(5, left: 4, top: 0);
             break;
         case Ins_PageDesign_TemplateT.ThreeByTwo:
             if(!isUpdate) {
@@ -848,32 +791,12 @@
                 ResizebarList.Add(new Ins_PageItemData_ResizeBar(false, 0, -1, 0.33f));
             }
 
-            m_slotDataList[0].RefResizebarIndex_Top = m_slotDataList[0].RefResizebarIndex_Left = -1;
-            m_slotDataList[0].RefResizebarIndex_Right = 0;
-            m_slotDataList[0].RefResizebarIndex_Bottom = 1;
-
-            m_slotDataList[1].RefResizebarIndex_Left = -1;
-            m_slotDataList[1].RefResizebarIndex_Right = 0;
-            m_slotDataList[1].RefResizebarIndex_Top = 1;
-            m_slotDataList[1].RefResizebarIndex_Bottom = 2;
-
-            m_slotDataList[2].RefResizebarIndex_Left = -1;
-            m_slotDataList[2].RefResizebarIndex_Right = 0;
-            m_slotDataList[2].RefResizebarIndex_Top = 2;
-            m_slotDataList[2].RefResizebarIndex_Bottom = -1;
-
-            m_slotDataList[3].RefResizebarIndex_Top = m_slotDataList[3].RefResizebarIndex_Right = -1;
-            m_slotDataList[3].RefResizebarIndex_Left = 0;
-            m_slotDataList[3].RefResizebarIndex_Bottom = 3;
-
-            m_slotDataList[4].RefResizebarIndex_Left = 0;
-            m_slotDataList[4].RefResizebarIndex_Right = -1;
-            m_slotDataList[4].RefResizebarIndex_Top = 3;
-            m_slotDataList[4].RefResizebarIndex_Bottom = 4;
-
-            m_slotDataList[5].RefResizebarIndex_Bottom = m_slotDataList[5].RefResizebarIndex_Right = -1;
-            m_slotDataList[5].RefResizebarIndex_Left = 0;
-            m_slotDataList[5].RefResizebarIndex_Top = 4;
+            SetSlotEdges(0, right: 0, bottom: 1);
+            SetSlotEdges(1, right: 0, bottom: 2, top: 1);
+            SetSlotEdges(2, right: 0, top: 2);
+            SetSlotEdges(3, left: 0, bottom: 3);
+            SetSlotEdges(4, left: 0, bottom: 4, top: 3);
+            SetSlotEdges(5, left: 0, top: 4);
             break;
         case Ins_PageDesign_TemplateT.Custom:
             // Restore Custom cell layout
@@ -907,10 +830,7 @@
             // least rectRefs.Count entries.
             for(int i=0; i<data.rectRefs.Count; i++) {
                 Vector4 rectRef = data.rectRefs[i];
-                m_slotDataList[i].RefResizebarIndex_Left = (int) rectRef.x;
-                m_slotDataList[i].RefResizebarIndex_Right = (int) rectRef.y;
-                m_slotDataList[i].RefResizebarIndex_Bottom = (int) rectRef.z;
-                m_slotDataList[i].RefResizebarIndex_Top = (int) rectRef.w;
+                SetSlotEdges(i, (int) rectRef.x, (int) rectRef.y, (int) rectRef.z, (int) rectRef.w);
             }
             break;
         }
@@ -1105,6 +1025,19 @@
 #endregion
 
 #region Other private methods
+    /// <summary>
+    /// Sets all four edge references of one slot to indices in ResizebarList. A side that is left
+    /// out touches no bar and is reset to -1, so no reference from an earlier layout survives.
+    /// </summary>
+    private void SetSlotEdges(int slotIndex, int left = -1, int right = -1, int bottom = -1, int top = -1)
+    {
+        Ins_SlotItemData slotData = m_slotDataList[slotIndex];
+        slotData.RefResizebarIndex_Left = left;
+        slotData.RefResizebarIndex_Right = right;
+        slotData.RefResizebarIndex_Bottom = bottom;
+        slotData.RefResizebarIndex_Top = top;
+    }
+
     public void CompactContentsItem()
     {
         // Nothing to compact for now.
